The example host always prints every job's line, so checking one behaviour means reading through the whole run. I want to pass job numbers on the command line and see only those jobs' lines. Every call must still run in the same order, because later jobs depend on earlier ones. A line covering two jobs should show for either number. With no arguments the output must stay exactly as it is now, since the tests read it.

Today `Main` takes no arguments and `Show` writes every job line to standard output without condition. The output is one long list, from the "2 line by its English source" lookups to the "17 after quitting" checks. Anyone debugging one area, say the Options fonts and the DisableRhymes toggle under job 12, has to find those four lines among all the rest. The tests that run this program as a child process pass no arguments and search for exact strings, so the default behaviour cannot change.

The filter can't skip any work. The header comment says order matters. The title text is set before its atlas is read, the Mine load decides when sprites are replaced, and the last block destroys the Chainloader's manager object. So running only the selected jobs' calls is not an option. Instead every call runs as now and only the printing is gated, which makes `Show` the single choke point. The alternative of wrapping each block of `Main` in a condition would touch dozens of lines and would break the dependencies between jobs. Gating `Show` touches one method.

Job names start with their number, but one line is named "6 and 7 speech shown by Dialog.StartDialog" and covers two jobs. Matching only the first word would hide that line when someone asks for job 7. So the check reads the leading words of the name. It skips "and", parses each number, and stops at the first word that is not a number. The line shows if any of those numbers was selected, or if nothing was selected at all. The selection is parsed once at the top of `Main` into a static int array. I use an array with `Array.IndexOf` so the file needs no new import. An argument that is not a number goes to standard error, sets `Environment.ExitCode` to 1 and returns before the game loads. A mistyped job then fails loudly instead of printing nothing.

Some edge cases. "-3" or "+5" still parse, so they match nothing or job 5, which is harmless. Text the plug-in writes itself, such as the warning from the first Goodbye lookup, probably goes through its own logger and is not filtered. That seems right, since it is the plug-in's output and not a job line. The signature changes to `Main(string[] args)`. Nothing else in the program calls it, and the runtime accepts either form.

Some examples. With no arguments, the "11 IMGUI label drawn" line and everything else print exactly as before. With the argument 12, only the four lines starting with "12 " print, while the other calls, including the scene loads and the final Destroy, still run. With 7, only "6 and 7 speech shown by Dialog.StartDialog: …" prints, because its leading numbers are 6 and 7. With "x", the program writes "Not a job number: x" to standard error and exits with code 1. A test should cover the no-argument output staying identical, the two-number line matching either number, and the rejection of a bad argument.

@@ -19,8 +19,19 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>
+    /// The job numbers given on the command line; empty shows every job.
+    /// </summary>
+    private static int[] selected=new int[0];
+    public static void Main(string[] args)
     {
+        // Each argument is a job number. Only lines of those jobs are printed, but every call below
+        // still runs in the same order, since later jobs rest on earlier ones.
+        selected=new int[args.Length];
+        for(int i=0;i<args.Length;i++)
+        {
+            if(!Int32.TryParse(args[i],out selected[i])){Console.Error.WriteLine("Not a job number: "+args[i]);Environment.ExitCode=1;return;}
+        }
         Game game=new Game();
         game.Load();
         // The language index every lookup below passes on.
@@ -135,8 +146,24 @@
     {return texture.name+(texture.hideFlags==HideFlags.HideAndDontSave?" (localized)":" (English)");}
     /// <summary>
     /// Every line is the job, a colon and what is seen; the tests search the output for these exact
-    /// strings.
+    /// strings. When job numbers were given, only the lines of those jobs are written.
     /// </summary>
-    private static void Show(string job,string seen){Console.WriteLine(job+": "+seen);}
+    private static void Show(string job,string seen){if(Selected(job))Console.WriteLine(job+": "+seen);}
+    /// <summary>
+    /// A job's numbers are the leading words of its name, joined by "and"; the line is shown when no
+    /// job was selected or any of its numbers was.
+    /// </summary>
+    private static bool Selected(string job)
+    {
+        if(selected.Length==0)return true;
+        foreach(string word in job.Split(' '))
+        {
+            int number;
+            if(word=="and")continue;
+            if(!Int32.TryParse(word,out number))return false;
+            if(Array.IndexOf(selected,number)>=0)return true;
+        }
+        return false;
+    }
 }
 }
